If an operator is stored with a privilege number the form does not know, selecting that row in the list tries to set the privilege combo to a non-existent index. That crashes the screen or sends an invalid privilege on save. Such rows should show a blank privilege and be edited as Operator, like a missing privilege.

Carregar turns each row of Manager.List() into a list item. The privilege column text comes from Manager.PrivilegeToString on the raw PRIVILEGE value cast to Manager.Privileges, and the same raw integer goes into item.Tag. Only DBNull gets special treatment: a blank column and a Tag of Operator. Any other number is trusted. lvOperadores_SelectedIndexChanged later assigns that Tag straight to cmbPrivilegio.SelectedIndex. The combo only has one entry per enum member, so the Tag has to be a valid index.

With a stored value of 99, well past the last index, the column text is whatever PrivilegeToString makes of an undefined member, probably nothing useful. Clicking the row sets SelectedIndex to 99, which throws ArgumentOutOfRangeException inside an event handler. That takes the form down. A stored -1 is worse in a quieter way. The ComboBox accepts it and shows no selection, and btnAlterar then casts SelectedIndex -1 to Manager.Privileges and passes it to Edit.

I want to validate the value once, where the row is read, and not in the selection handler. That way the column text and the Tag always agree. The natural bound is cmbPrivilegio.Items.Count: the constructor fills the combo from Enum.GetValues and already relies on indices matching enum values. So "0 ≤ value < Items.Count" means exactly "a valid combo index". Enum.IsDefined would say the same thing only as long as that invariant holds. The bound check is also what actually protects SelectedIndex.

After the change, both null and out-of-range values give a blank column and a Tag of Operator. For 99 or -1 the row now shows an empty privilege, and selecting it puts the combo on Operator. In-range values such as Operator itself behave exactly as before, with the same text and the same Tag. The existing comment about the null case has to grow to cover unknown values. A test should load a row whose PRIVILEGE lies outside the combo's range and check that selecting it leaves SelectedIndex at the Operator index without throwing.

@@ -58,12 +58,21 @@
             {
                 string nome = row["USERNAME"].ToString();
                 string privilegio = "";
+                // Tag keeps the privilege as an int for reselecting the combo. A null PRIVILEGE,
+                // or one outside the combo's indices, shows a blank column but edits as Operator,
+                // so selecting the row never sets SelectedIndex to an index the combo lacks.
+                int nivel = (int)Manager.Privileges.Operator;
                 if (row["PRIVILEGE"] != DBNull.Value)
-                    privilegio = Manager.PrivilegeToString((Manager.Privileges)Convert.ToInt32(row["PRIVILEGE"]));
+                {
+                    int valor = Convert.ToInt32(row["PRIVILEGE"]);
+                    if (valor >= 0 && valor < cmbPrivilegio.Items.Count)
+                    {
+                        nivel = valor;
+                        privilegio = Manager.PrivilegeToString((Manager.Privileges)valor);
+                    }
+                }
                 ListViewItem item = new ListViewItem(new string[] { nome, privilegio });
-                // Tag keeps the privilege as an int for reselecting the combo. A null PRIVILEGE
-                // shows a blank column but edits as Operator.
-                item.Tag = row["PRIVILEGE"] == DBNull.Value ? (int)Manager.Privileges.Operator : Convert.ToInt32(row["PRIVILEGE"]);
+                item.Tag = nivel;
                 lvOperadores.Items.Add(item);
                 // This is an exact, case-sensitive comparison with the trimmed name the callers
                 // pass in.
